An inventory category filter can be left on a category it has no way to show. When ItemFilter changes and the active category is no longer allowed, that category stays active, even after the filter is re-enabled. A linked filter also accepts any category passed to SetFilter, allowed or not. The active category should always be one the filter can show, falling back to the usual default, and SetFilter should ignore one it cannot show. Stepping with no categories should change nothing in either filter, and stepping back from an unlisted category should start at the first. Assigning ActiveCategory directly stays unrestricted.

The filter holds two pieces of state that have to agree: the list rebuilt by UpdateFilter and the single m_activeCategory. The ItemFilter setter refreshes the first and pushes the data, but it never looks at the second. If the new filter drops the active category, the field keeps pointing at something that no longer has a button, while panels that read ActiveCategory go on using it.

OnEnable does not repair this. Its condition only asks whether ActiveCategory is null or m_autoResetFilter is set, so a stale but non-null category survives every disable and enable unless automatic reset is on. The same gap exists in SetFilter, where the active branch assigns whatever it is given. That matters because the item buttons and SetNextFilter hand their choice to LinkedFilter through SetFilter with true, and the linked filter may well have a different ItemFilter.

Take a list of A, B and C with C active, and a new ItemFilter that allows only A and B. At present the field still holds C after the setter runs, and IndexOf in SetNextFilter then returns -1. With the new behaviour the setter notices that C cannot be shown: with a "no filter" element the active category becomes null, and without one it becomes A. For the linked case, take a filter that allows only A, has A active, and receives C with true. Today it switches to C; afterwards it stays on A.

The rule I need is one question asked in three places, so I put it in a small private method, CanBeActive. Null is acceptable exactly when m_noFilter exists, because that element is what displays the state; any other category is acceptable when IncludesCategory says so. Null has to be decided separately, since IncludesCategory lets it through when no filter is set. I ask IncludesCategory instead of searching m_categories because a linked filter on an inactive object may receive a category before its Awake has filled the list, and an empty list would wrongly reject everything.

The fallback follows the choice OnEnable already makes: null with a "no filter" element, otherwise the first entry. Moving it into GetDefaultCategory lets the ItemFilter setter share it. I also make the empty list explicit there and return null, so the setter does not depend on what At does with index 0 when a filter allows nothing. Null without a "no filter" element is then possible in that one situation, which is more honest than keeping a category the filter has just excluded, and the next ItemFilter that allows something replaces it with the first entry.

In the setter I write the field directly instead of going through ActiveCategory. The property refreshes the buttons on a real change, and UpdateData follows immediately anyway, so using it would push the same data twice. The order matters too: the check has to come after UpdateFilter, because the fallback reads the rebuilt list, and before UpdateData, so the buttons are refreshed against the corrected choice.

For SetFilter I considered falling back to the default when a category is refused, but I prefer to ignore the request. A player who picks C in one filter has said nothing about the other one, so resetting it would throw away a valid choice for no reason. The same goes for null arriving at a linked filter that has no "no filter" element. The branch for turning a category off already does nothing in that situation, so the two halves of the method become consistent.

I leave the ActiveCategory setter open. A display panel already sets ItemFilter and then assigns the first of Categories if the active one is not contained. That still ends in the same place: either my fallback has already chosen that first entry, or it has chosen null and the panel replaces it as before. Tightening the property as well could surprise other code that assigns it on purpose. A directly assigned category that is not allowed is therefore still possible, but OnEnable now replaces it.

Because of that open path, SetNextFilter still has to cope with index -1. With a "no filter" element that is the null position and should stay. Without one, an offset of -1 currently starts from -1 and arrives at -2, which probably makes wrapping pass over the last category. Treating the start as 0 for backward steps gives the same result as stepping back from the first category. Forward steps from -1 already reach 0, so they need no correction. With an empty list I return before anything is computed, so neither this filter nor the linked one is touched.

Tests should pin down the dropped category with and without m_noFilter, an allowed category surviving an ItemFilter change, and a filter that allows nothing followed by one that allows something. They should also cover a linked filter refusing both an excluded category and an unsupported null, a linked filter accepting an allowed category before Awake, and stepping on an empty list leaving both filters alone. The backward step from an unlisted category should be compared with the same step from the first entry, so the test does not have to assume how wrapping works.

@@ -2,8 +2,10 @@
  * Keeps a list of item categories that pass the current ItemFilter and tracks which one is active.
  * The list is built from the global category cache in UpdateFilter, and UpdateData pushes it to
  * the button collection and the optional "no filter" element. A null active category means no
- * category is picked, and it is reachable only through paths that check m_noFilter. Changes made
- * through SetNextFilter are mirrored to a linked filter.
+ * category is picked. Except when ActiveCategory is assigned directly, the active category is kept
+ * to what this filter can show: an allowed category, or null if there is a "no filter" element or
+ * no category is left. Changes made through SetNextFilter are mirrored to a linked filter, which
+ * ignores a category it cannot show itself.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
             {
                 m_filter = value;
                 UpdateFilter();
+
+                // The new filter can drop the active category, or bring categories back after an
+                // empty list. Written to the field so the data is pushed only once, just below.
+                if (!CanBeActive(m_activeCategory))
+                    m_activeCategory = GetDefaultCategory();
+
                 UpdateData();
             }
         }
@@ -80,10 +88,10 @@
 
     private void OnEnable()
     {
-        // Without a "no filter" element, a null category has no button, so the first allowed
-        // category is picked instead. If the list is empty, that result depends on At.
-        if (ActiveCategory == null || m_autoResetFilter)
-            ActiveCategory = m_noFilter != null ? null : m_categories.At(0);
+        // Without a "no filter" element, a null category has no button, so the default is picked
+        // instead. This also replaces a directly assigned category that the filter does not allow.
+        if (m_autoResetFilter || !CanBeActive(m_activeCategory))
+            ActiveCategory = GetDefaultCategory();
 
         // Runs even when the category did not change, because the setter only refreshes on a real
         // change.
@@ -102,9 +110,18 @@
 
     public void SetNextFilter(int offset, bool wrap)
     {
-        // Gives -1 when the active category is null or was dropped from the list by a filter
-        // change.
+        // Nothing to step through, so this filter and the linked one keep their choice.
+        if (m_categories.Count == 0)
+            return;
+
+        // Gives -1 when the active category is null, or was assigned directly and is not in the
+        // list.
         int index = m_categories.IndexOf(m_activeCategory);
+
+        // Without a "no filter" element, -1 is not a slot of its own, so stepping back starts from
+        // the first category. Stepping forward from -1 already reaches the first category.
+        if (index < 0 && offset < 0 && m_noFilter == null)
+            index = 0;
 
         if (wrap)
         {
@@ -134,12 +151,41 @@
         // state; otherwise nothing changes.
         if (active)
         {
-            ActiveCategory = filter;
+            // The category can come from a linked filter with a different ItemFilter, so one that
+            // cannot be shown here is ignored and the current choice stays.
+            if (CanBeActive(filter))
+                ActiveCategory = filter;
         }
         else if (m_noFilter != null)
         {
             ActiveCategory = null;
         }
+    }
+
+    /// <summary>
+    /// True if this filter can show the category as active: an allowed category, or null when there
+    /// is a "no filter" element. Asks IncludesCategory rather than m_categories, so it also answers
+    /// before Awake has filled the list.
+    /// </summary>
+    private bool CanBeActive(ItemCategory category)
+    {
+        // IncludesCategory lets null through when no filter is set, so null is decided here.
+        if (category == null)
+            return m_noFilter != null;
+
+        return IncludesCategory(category);
+    }
+
+    /// <summary>
+    /// The choice used when the current one cannot stay: null with a "no filter" element, otherwise
+    /// the first allowed category, or null if there is none.
+    /// </summary>
+    private ItemCategory GetDefaultCategory()
+    {
+        if (m_noFilter != null || m_categories.Count == 0)
+            return null;
+
+        return m_categories.At(0);
     }
 
     private void OnActiveCategoryChanging(ItemCategory newFilter)
